The shipment dialog lets the user pick a status (SHIPPED, FINAL TESTING or DELIVERED), but when OK is clicked it hands back only the dates, venue, chain and tracking number. The chosen status is never returned the same way as the other entries. Callers have to reach into the combo box themselves, which breaks the dialog's own pattern that values exist only after OK. A new shipment also opens with no status chosen at all. The dialog should return the status alongside the other entries, only on OK, and a new shipment should start as SHIPPED.

The dialog works as a small value carrier. Its public string properties (ShipmentDate, ArrivalDate, VenueName, ChainName, TrackingNumber) stay null until btnOK_Click copies the control values into them, sets DialogResult to OK and closes. Cancel is wired through btnCancel.DialogResult and the form's CancelButton, so it closes without touching those properties. That is the contract the comment above the properties describes. The one control left out of it is statusComboBox. Its DropDownList holds three fixed strings, and nothing reads its selection back on OK.

The result is an asymmetry for callers. The shipments code already writes into the dialog with statusComboBox.SelectedItem = Status when it edits an existing shipment. But every value it reads back comes through the properties, and there is no property for the status. To get the user's choice, a caller would have to read the combo box directly. That works even after Cancel, and even after the form is closed. It sidesteps the "only after OK" rule the other values follow.

I want a Status string property that sits next to the others and is filled in btnOK_Click from the combo box. The copy happens in the same block as the rest, before DialogResult is set, so the existing comment about the order still holds. I read the value with an `as string` cast on SelectedItem rather than SelectedItem.ToString() or statusComboBox.Text. The items are plain strings, so the cast returns them unchanged. With no selection, the cast gives null instead of throwing. Text would give an empty string, which is a third state that is hard to tell apart from a real value.

The second gap is the starting state. A freshly constructed dialog has no SelectedIndex set, so the combo box shows blank. A user adding a shipment could click OK and return no status at all. New shipments naturally begin as SHIPPED, and that is the first item in the list. So the constructor selects index 0 right after InitializeComponent. This happens before any caller code runs. The edit path still assigns statusComboBox.SelectedItem afterwards, so an existing shipment's stored status still replaces the default, exactly as today. The default only affects a caller that sets no status.

I considered refusing OK when no status is selected, with a message box that keeps the dialog open. I am not doing that. Clicking OK with an empty status is allowed today, and a modal message box would also stall any automated test that drives the dialog. Instead, the property comment documents the edge. If a caller clears the selection, for instance by assigning null to SelectedItem, Status comes back null even after OK. I also avoid relying on what assigning a string that is not in the list does to the selection. That depends on the combo box and is left to the caller.

Two examples show the difference. Today, a user who opens the dialog for a new shipment, picks DELIVERED and clicks OK leaves ShipmentDate, ArrivalDate and the text properties filled, but no status can be read through the dialog's properties. Under the new lines, Status is "DELIVERED". If the same user leaves the combo box alone, today it is blank. With the change it shows SHIPPED, and OK returns Status = "SHIPPED". With the change, clicking Cancel leaves Status null like the other properties.

Nothing else in the file needs to change. The items list, tab order, layout and the existing properties stay as they are, and the ISO "s" formatting of the dates is untouched. The property comment is widened to mention the status and the empty-selection case, so it stays true. The shipments code will probably want to read Status after OK instead of keeping its own copy, but that is a separate step. The existing test that expects SHIPPED as the selected item on the add dialog is consistent with the new default.

A test should cover these cases. A new dialog has "SHIPPED" selected. After choosing "FINAL TESTING" and clicking OK, Status equals "FINAL TESTING" and DialogResult is OK. After Cancel, Status stays null. An edit dialog given "DELIVERED" returns "DELIVERED" when OK is clicked without changes.

@@ -26,16 +26,23 @@
 
         /// <summary>
         /// These stay null unless OK is clicked; Cancel closes the dialog without setting them.
+        /// Status is the status list's selected entry, and stays null after OK if a caller cleared
+        /// the selection.
         /// </summary>
         public string ShipmentDate { get; set; }
         public string ArrivalDate { get; set; }
         public string VenueName { get; set; }
         public string ChainName { get; set; }
         public string TrackingNumber { get; set; }
+        public string Status { get; set; }
 
         public SystemTrackerAdd()
         {
             InitializeComponent();
+
+            // A new shipment starts as SHIPPED, the first status in the list. Callers editing an
+            // existing shipment assign statusComboBox.SelectedItem afterwards, which replaces this.
+            statusComboBox.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,6 +54,7 @@
             VenueName = txtVenue.Text;
             ChainName = txtChain.Text;
             TrackingNumber = txtTrackingNum.Text;
+            Status = statusComboBox.SelectedItem as string;
 
             // OK has no preset DialogResult, so the result is set here only after the values above
             // are copied.
